The test for the accounts' list with the "current balance by bank" view saves a single account at a single bank and looks at one row. It cannot tell whether the view shows each account its own bank when several banks exist, and it says nothing about an account code that matches nobody. I want two accounts at different banks in the same data, with each of them shown to come back alone and with its own bank's code. A code that no account has should be shown to answer an empty list. The present check has to stay.

The present test saves one account, "V" plus the tag, at one branch, "BR" plus the tag, of one bank, "B" plus the tag. It then asks the list for view "4" with an equality filter on the account code, and expects a single row whose Master, Branch, Bank, Code path holds the bank's code. That proves the bank column is filled in, but only for the one account and the one bank that the test itself has just made.

The gap is in the data. With one bank per run, the assertion has nothing of the same run to confuse it with. If the view joined the branch or the bank wrongly and every row got the bank of the first account, the test would still be satisfied as long as that account was the one asked for. The view exists to tell balances apart by bank, so telling two banks apart is what the test ought to pin down.

Take a tag of 0123456789. Today the data holds account V0123456789 at bank B0123456789, the filter asks for V0123456789, and the expected value is B0123456789. With the new data there is also W0123456789 at bank D0123456789. Asking for V0123456789 must still give B0123456789, and asking for W0123456789 must give D0123456789. A view that repeated the first bank would now fail on the second assertion.

Both accounts belong to the same company and use the same currency. That is deliberate: the branch and its bank are the only related records that differ, so a wrong answer points at that path and not at the owner. Saving an account together with its branch, bank and extender is now needed twice, so I move it into SaveAccountAtNewBank, which takes the three codes, the company and the currency. It opens no scope itself and relies on the one its caller holds, exactly as the statements do where they stand now.

I choose new first letters for the second set of codes and do not append a digit. "W" is as long as "V", "BS" as long as "BR" and "D" as long as "B", so no code grows beyond what the test already stores. The code columns probably have a length limit, and I would rather not depend on how much room is left in them. The descriptions stay the plain words they are now.

The list call has to be made more than once, so the second scope becomes ListByCode, which takes the profile's id and the account code. Each call opens its own scope, resolves its own controller, signs the user in and clears the user again after the call. I could call _List twice on one controller, but a web request probably gets a fresh controller, and I don't want the second answer to depend on anything the first call left behind. A scope per call sidesteps that question.

One request for both accounts, with the two codes joined by an "or", would also be possible and would show both banks in a single answer. It would bring a composite filter into a test that so far uses only a plain equality descriptor, and a failure could then come from the filter as easily as from the view. Two plain requests keep the cause clear, and Single on each answer also shows that the other account of the same company does not slip in.

The code that matches nobody is the other case worth a test. Asking for X0123456789 when only V0123456789 and W0123456789 were saved must give zero rows. The view has balance columns, and whatever is computed for them probably has to cope with an empty set as well, so an empty answer is not quite the same path as a filled one. I give it its own test method, so that a failure there is not mistaken for a wrong bank.

For that check the type of the answer matters. A JToken holding a JSON null enumerates as nothing, so counting its children would give zero and the test would pass without a list at all. ListByCode therefore casts Data to JArray: a null or an object in that place fails at the cast, and only a real empty array has a Count of 0. Single works on a JArray just as it does on the token today, so the bank checks read the same path as before.

The order around the signed-in user stays safe. The helper sets CurrentUser back to null before it returns, and the assertions run in the test method after that, so the existing comment about clearing the user before the asserts remains true. The comment about the filter does need new wording, because the filter now narrows to whichever account was asked for. The description at the top of the file also has to speak of two accounts and of a scope per list call.

The existing test keeps its name, its view id and its original expectation; it gains the second account and the second assertion. Each test method saves its own data under its own tag, so neither depends on the other having run first. Both still need the database, and the extra cost is one more bank, branch and account per test and one more list call in the first.

@@ -1,10 +1,11 @@
 /*
  * Checks that the account grid answers through a view defined in code, chosen by its id in the
- * list call. A first scope creates a company, bank, branch and account with reconciliation
- * extenders, makes sure a public profile exists, and saves a personal profile. A second scope
- * resolves the controller by the site's name and gives it a route and a test HTTP context. It
- * signs in a user with that profile and filters the list to the new account's code. The single row
- * in the answer must carry the account's bank code, reached through its master, branch and bank.
+ * list call. A first scope creates a company with two accounts, each at a branch of its own bank,
+ * makes sure a public profile exists, and saves a personal profile. Every list call then opens a
+ * scope of its own, resolves the controller by the site's name and gives it a route and a test
+ * HTTP context. It signs in a user with that profile and filters the list to one account code. The
+ * single row in the answer must carry that account's bank code, reached through its master, branch
+ * and bank; a code that no account has must be answered with no rows.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,30 @@
         [TestMethod]
         public void Account2RecList_WithTheCurrentByBankView_AnswersTheAccountsBanks()
         {
-            // The tag makes the account's code unique per run, so the equality filter later finds
-            // just this account.
+            // The tag makes the accounts' codes unique per run, so the equality filter later finds
+            // just the account asked for.
             var tag = DateTime.Now.Ticks.ToString().Substring(8);
-            long profileId;
+            var profileId = SaveAccountsAndProfile(tag);
+
+            // Single fails unless exactly one row came back.
+            Assert.AreEqual("B" + tag, (string)ListByCode(profileId, "V" + tag).Single()["Master"]["Branch"]["Bank"]["Code"]);
+            Assert.AreEqual("D" + tag, (string)ListByCode(profileId, "W" + tag).Single()["Master"]["Branch"]["Bank"]["Code"]);
+        }
+
+        /// <summary>The same view answers an empty list for a code that no account has.</summary>
+        [TestMethod]
+        public void Account2RecList_WithTheCurrentByBankView_AnswersNoRowForAnUnknownCode()
+        {
+            var tag = DateTime.Now.Ticks.ToString().Substring(8);
+            var profileId = SaveAccountsAndProfile(tag);
+
+            // The accounts just saved start with "V" and "W", so "X" with the same tag finds none.
+            Assert.AreEqual(0, ListByCode(profileId, "X" + tag).Count);
+        }
+
+        /// <summary>Saves a company with two accounts at different banks, and a personal profile; returns the profile's id.</summary>
+        private static long SaveAccountsAndProfile(string tag)
+        {
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
@@ -52,18 +73,31 @@
                 var eur = IocContainer.Get<IRepository<Currency, string>>().Get("EUR") ?? IocContainer.Get<IRepository<Currency, string>>().Update(new Currency { Id = "EUR", Description = "Euro", DecimalsNumber = 2 });
                 var company = new Company { Code = "C" + tag, Description = "Company " + tag };
                 IocContainer.Get<IRepository<Company, int>>().Update(new EntityWithExtenders<Company, int> { Entity = company }.AddExtender(new Company2Rec { Master = company }));
-                var branch = IocContainer.Get<IRepository<BankBranch, int>>().Update(new BankBranch { Code = "BR" + tag, Description = "Branch",
-                    Bank = IocContainer.Get<IRepository<Bank, int>>().Update(new Bank { Code = "B" + tag, Description = "Bank" }) });
-                var account = new Account { Code = "V" + tag, Description = "Account", AccOwner = company, Branch = branch, Currency = eur };
-                IocContainer.Get<IRepository<Account, long>>().Update(new EntityWithExtenders<Account, long> { Entity = account }.AddExtender(new Account2Rec { Master = account }));
+                // Only the branch and its bank differ, so a mixed-up bank shows in the answer.
+                SaveAccountAtNewBank("V" + tag, "BR" + tag, "B" + tag, company, eur);
+                SaveAccountAtNewBank("W" + tag, "BS" + tag, "D" + tag, company, eur);
                 // A test user cannot read the columns' settings from a profile that doesn't exist.
                 if (IocContainer.Get<IUserProfileRepository>().GetPublicProfile() == null) // the balance columns read the direction symbols from it
                     IocContainer.Get<IRepository<UserProfile, long>>().Update(new UserProfile { Code = "PUBLIC", Type = UserProfileType.Public });
                 var profile = new UserProfile { Code = "RPV" + tag, Type = UserProfileType.Personal };
                 // The setting is written onto the profile before the profile is saved.
                 IocContainer.Get<MiroLin.Tech.BL.Settings.PublicSXAUrlSetting>().SetValueOn(profile, "http://localhost");
-                profileId = IocContainer.Get<IRepository<UserProfile, long>>().Update(profile).Id;
+                return IocContainer.Get<IRepository<UserProfile, long>>().Update(profile).Id;
             }
+        }
+
+        /// <summary>Saves a bank, its branch and an account there with the reconciliation extender, in the caller's scope.</summary>
+        private static void SaveAccountAtNewBank(string accountCode, string branchCode, string bankCode, Company company, Currency currency)
+        {
+            var branch = IocContainer.Get<IRepository<BankBranch, int>>().Update(new BankBranch { Code = branchCode, Description = "Branch",
+                Bank = IocContainer.Get<IRepository<Bank, int>>().Update(new Bank { Code = bankCode, Description = "Bank" }) });
+            var account = new Account { Code = accountCode, Description = "Account", AccOwner = company, Branch = branch, Currency = currency };
+            IocContainer.Get<IRepository<Account, long>>().Update(new EntityWithExtenders<Account, long> { Entity = account }.AddExtender(new Account2Rec { Master = account }));
+        }
+
+        /// <summary>The rows the list answers, in a scope of its own, for the "current balance by bank" view and one account code.</summary>
+        private static JArray ListByCode(long profileId, string accountCode)
+        {
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
@@ -82,8 +116,8 @@
                 // user resolves to that profile.
                 IocContainer.Get<IUserSession>().CurrentUser = new EntityWithExtenders<User, int> { Entity = user }.AddExtender(new UserTechInfo { Master = user, PersPrfl = user.PrivateProfile });
                 var code = new MiroLin.Tech.BL.EntityProjectionSettings.EntityViewColumnParameter(PropertyPathInfo.New<Account2Rec>(a => a.Master.Code)).GetColumnName();
-                // IsEqualTo narrows the list to exactly this run's account.
-                var request = new DataSourceRequest { Page = 1, PageSize = 10, Filters = { new Kendo.Mvc.FilterDescriptor(code, Kendo.Mvc.FilterOperator.IsEqualTo, "V" + tag) } };
+                // IsEqualTo narrows the list to exactly the account asked for.
+                var request = new DataSourceRequest { Page = 1, PageSize = 10, Filters = { new Kendo.Mvc.FilterDescriptor(code, Kendo.Mvc.FilterOperator.IsEqualTo, accountCode) } };
 
                 // The content starts with the "while(1);" prefix, which is cut off by its length
                 // before parsing; "4" is passed as the view id.
@@ -92,8 +126,8 @@
                 // the user in the session.
                 IocContainer.Get<IUserSession>().CurrentUser = null;
 
-                // Single fails unless exactly one row came back.
-                Assert.AreEqual("B" + tag, (string)json["Data"].Single()["Master"]["Branch"]["Bank"]["Code"]);
+                // The cast fails on anything but a list, so a null is not taken for "no rows".
+                return (JArray)json["Data"];
             }
         }
     }
